Selecting or unselecting all event types changes only the check marks. The shown event list keeps its old contents, and the check-all box can disagree with the command just used. Both should match the selection straight away, so users don't read a stale log.

The two bulk loops do nothing beyond the flags. The first sets each key's IsChecked to its IsHaveData, the second sets it to false, and both methods end there. EventData is meant to hold the events of the checked keys, so once the flags move it is out of date until something else rebuilds it. The _checkedAll field behind the check-all box isn't touched either, so a command that reaches these loops directly leaves the box at its earlier value.

Take three keys, all unchecked, where two report data and hold 3 and 2 events. Selecting all sets two flags to true, yet EventData stays empty; with the new lines it holds 5 events and CheckedAll reads true. Unselecting all then clears every flag, but today those 5 events would stay listed; afterwards the list is empty and CheckedAll reads false.

I put the follow-up at the end of each loop's method rather than in the commands, so that every path that flips the flags gets it. UpdateEventDataList runs once after the loop, because calling it per key would rebuild the list repeatedly from a half-changed selection. The view may already refresh on individual check changes, which still has to be checked; in that case the extra rebuild should only repeat work. For the box I write the field and raise the notification instead of assigning CheckedAll, since its setter probably calls back into these same methods. The comparison with the field skips a second notification when the box itself started the change.

Keys without data still end up unchecked on select all, so CheckedAll being true means that select all was applied, not that every key is checked. A test should pin down the list contents and the CheckedAll value after each command, include a key without data, and confirm that CheckedAll is announced when a command changes it.

@@ -161,6 +161,15 @@
                 // even if they were checked before.
                 pair.Key.IsChecked = pair.Key.IsHaveData;
             }
+
+            // The command does not pass through CheckedAll, so the checkbox is brought in line here.
+            if (!_checkedAll)
+            {
+                _checkedAll = true;
+                OnPropertyChanged("CheckedAll");
+            }
+            // Rebuilt once, after all the flags are set.
+            UpdateEventDataList();
         }
 
         public ICommand UnSelectAllCommand
@@ -183,6 +192,14 @@
             {
                 pair.Key.IsChecked = false;
             }
+
+            // As in SelectAll, the checkbox and the shown list follow the new flags.
+            if (_checkedAll)
+            {
+                _checkedAll = false;
+                OnPropertyChanged("CheckedAll");
+            }
+            UpdateEventDataList();
         }
         
     }
